Once an owner is picked in the selector, the user has no way to go back to "no owner". Every key press in the combo is swallowed, so Backspace does nothing, and there is no clear button. This matters on screens that use the selector as a filter, where an empty selection should mean "all owners". Offer an opt-in setting that lets Backspace or Delete in the combo clear the current selection, and also let code clear it. Clearing must raise Change like any other text change. Existing screens must behave exactly as now unless they turn the setting on.

Today Cb_Select_KeyPress sets e.Handled to true for every character. That keeps typed text out of the combo's edit area, so the combo text only changes through a pick from the list, through SetIndex, or after the add or edit dialog. The side effect is that nothing typed can take a selection away. Backspace arrives as a KeyPress with '\b' and is swallowed like any letter. The only ways back to an empty combo are code calling SetIndex with an id that formats to nothing, or picking some other entry. Neither helps a user who wants "none". One caller sets the control to -1 at start and reads GetIndex into a property filter on Change, so an empty selection is a meaningful state that the user can reach once and never return to.

I want an opt-in property, AllowClear, defaulting to false. Keeping it false by default matters because the existing screens set ReadOnly, the Show flags, EnabledChangeEvent and so on, and none of them expect key handling to change. With the default, Cb_Select_KeyPress still marks every key handled, and Delete is left as the control handles it today. Only a screen that turns AllowClear on gets the new keys. The property is a plain stored flag. It does not affect layout or visibility, so unlike ReadOnly or most of the Show setters it needs no call to ControlsState or ControlsResize.

The clearing itself goes in a public ClearSelection method, next to SetIndex and GetIndex, so code can use it as well as the keyboard. It sets Cb_Select.SelectedIndex to -1. Then, only if the text is still not empty, it sets Cb_Select.Text to string.Empty. Resetting the index does not always empty the edit area of a DropDown combo, so the second step is needed. Making it conditional means the normal case changes the text once and therefore raises TextChanged once. If I assigned the text unconditionally, a subscriber could see Change twice for one clear. ClearSelection also empties Ed_ReadOnly.Text, the way SetIndex keeps Ed_ReadOnly mirroring the combo. Cb_Select_TextChanged does not copy the text there, so nothing else would.

I considered putting a small clear button next to Btn_Add and Btn_Edit. ControlsResize already does a lot of arithmetic for two optional buttons, the image and the group box. A third button would mean another column in that arithmetic, a new control in the designer file and another Show flag. The keyboard route needs none of that. It also fits the existing rule that the combo ignores typing, because Backspace and Delete become commands rather than edits.

Backspace can be caught where it already lands, in Cb_Select_KeyPress: if AllowClear is on and the control is not read-only and e.KeyChar is '\b', call ClearSelection, then still set e.Handled so the key never edits the text. Delete is different because it produces no KeyPress at all, only KeyDown. So I add a Cb_Select_KeyDown handler and subscribe it in the constructor after InitializeComponent. The KeyPress handler is probably wired in the designer part, which I would rather not touch for this. In the KeyDown handler, when the key is Keys.Delete and AllowClear is on, it clears and sets both Handled and SuppressKeyPress, so the native edit does not also delete a partial selection of text. When AllowClear is off, the handler does nothing. Delete keeps its current behaviour in a DropDown combo, which is to remove the selected part of the edit text. Swallowing it there would be a change nobody asked for.

Read-only mode needs a check. ControlsState sets Cb_Select.Enabled to !ReadOnly, so a read-only selector should not receive keys at all. Both handlers still test !this.ReadOnly, because ReadOnly can be flipped from code while the combo has focus. It costs one condition. ClearSelection itself does not test ReadOnly. A caller that clears from code is making a deliberate choice, just as SetIndex writes the text regardless of ReadOnly.

Here is the main example under the present code. The combo shows an owner's formatted string, so Cb_Select.Text is non-empty and Btn_Edit is enabled. The user presses Backspace. KeyPress marks it handled and nothing else happens. The text, the id and the edit button stay the same and Change does not fire.

Now the same case with the new lines and AllowClear set to true. Backspace calls ClearSelection, SelectedIndex becomes -1 and the text becomes empty. Cb_Select_TextChanged runs and OnChange raises Change, provided EnabledChangeEvent is true. ControlsState then sees Cb_Select.Text equal to string.Empty and disables Btn_Edit. A subscriber reading GetIndex at that point gets whatever Owner.List.GetId returns for an empty combo, which is probably -1, the same value the filter screen starts from. With AllowClear left false, the same key press behaves exactly as it does today.

Clearing an already empty selector is the edge case. SelectedIndex is already -1 and the text is already empty, so nothing changes and TextChanged does not fire. No spurious Change is raised. Delete with AllowClear on is also marked handled, so it cannot leave half an entry in the edit area and cause an odd GetId lookup. In DropDownList style the text is always the selected item, and setting the index to -1 is what empties it, so the first step of ClearSelection does the work there.

Beyond the handlers, the class header comment gains a sentence about the clear option, and the comment in Cb_Select_KeyPress is extended so it stays true: every key press is still marked handled, but Backspace may now clear first. No other comment is made false. Id_Owner is left alone because only Btn_Add_Click sets it. Nothing in the layout, the font handling or the dialogs is involved.

A test should pin down several behaviours. With AllowClear false, Backspace and Delete leave a selected entry in place and Change does not fire. With it true, a single Backspace or a single Delete empties Cb_Select and Ed_ReadOnly, raises Change exactly once and disables Btn_Edit. With the text already empty, clearing raises nothing. With ReadOnly true, the keys do not clear even if AllowClear is set, while calling ClearSelection from code still does.

@@ -5,7 +5,8 @@
  * and the read-only look, and ControlsResize computes positions and widths. Property setters store
  * a flag and then call one or both helpers. Each change of the combo text refreshes the button
  * state and raises Change. Id is read and written as text through the Owner helpers, and Owner
- * calls are skipped in the designer.
+ * calls are skipped in the designer. With AllowClear set, Backspace or Delete in the combo clears
+ * the selection, which raises Change like any other text change.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         {
             get { return this._EnabledChangeEvent; }
             set { this._EnabledChangeEvent = value; }
+        }
+
+        private bool _AllowClear = false;
+
+        /// <summary>
+        /// When true, Backspace or Delete in the combo clears the current selection, so the user
+        /// can go back to no owner. Defaults to false, which keeps every key press ignored and
+        /// Delete handled by the combo as before.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return this._AllowClear; }
+            set { this._AllowClear = value; }
         }
 
         private bool _ReadOnly = false;
@@ -168,6 +182,8 @@
 
             this.TabStop = true;
 
+            // Delete produces no KeyPress, so it is caught on KeyDown for AllowClear.
+            this.Cb_Select.KeyDown += this.Cb_Select_KeyDown;
         }
 
         private void SelectCustomer_Load(object sender, EventArgs e)
@@ -335,6 +351,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Clears the selection in Cb_Select and the read-only mirror. The text change raises
+        /// Change as any other selection change does; an already empty selector raises nothing.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.Cb_Select.SelectedIndex = -1;
+            // Resetting the index does not always empty the edit area of a DropDown combo, and
+            // assigning only when needed keeps Change to a single event.
+            if (this.Cb_Select.Text != string.Empty)
+                this.Cb_Select.Text = string.Empty;
+            this.Ed_ReadOnly.Text = string.Empty;
+        }
+
         #endregion Public Methods
 
         #region Events
@@ -342,7 +372,10 @@
         private void Cb_Select_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Marking every key press handled keeps typed characters out of the combo's edit area,
-            // so text changes come from selection or code.
+            // so text changes come from selection or code. With AllowClear, Backspace clears the
+            // selection instead of editing the text.
+            if (this.AllowClear && !this.ReadOnly && e.KeyChar == '\b')
+                this.ClearSelection();
             e.Handled = true;
         }
 
@@ -413,6 +446,19 @@
             this.Cb_Select.DropDownWidth  = this.Ed_Detail.Width;
         }
 
+        private void Cb_Select_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete never reaches KeyPress. With AllowClear it clears the whole selection and is
+            // suppressed so the combo does not also erase part of the text; otherwise the combo
+            // handles it as before.
+            if (e.KeyCode == Keys.Delete && this.AllowClear && !this.ReadOnly)
+            {
+                this.ClearSelection();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
 
         #endregion Events
     }
